The record panel in the post-fight menu's Render picks the entry, the column and the name colour through three separate `i == 0` ternaries inside one loop. This makes it awkward to see or adjust what each player's column shows. Each side's column should be stated directly, and the drawing should look the same as it does now.

Render draws the two players' records with a two-pass for loop. Each pass chooses `me` or `them`, an x of 440 or 840, and a name colour of White or LightPink, each with its own `i == 0 ?` test. It then draws three centred small-font lines: the gamertag at y 270, the win/loss line at 315 and the points at 360. The three lines themselves are shared, but which values belong to "me" and which to "them" is spread across three ternaries. Anyone changing one side's column has to decode the loop index. The loop exists only to avoid writing the three draw calls twice.

I would rather move the three draw calls into a small private method that takes the entry, the column x and the name colour. Render then calls it twice, once as (me, 440, White) and once as (them, 840, LightPink). This states each column's settings in one place, and the shared layout lives once in the helper. The loop could have kept a small array of column descriptors, but for exactly two fixed sides, two plain calls read better than an indexed lookup. The helper goes at the end of the class, after Render, so the rest of Render keeps its current shape.

The behaviour must stay identical. The draw order is still me first, then them, and both come before the opponent marker, the countdown and base.Render. Positions, fonts, alignment and colours are unchanged. A null gamertag is still shown as an empty string through `?? ""`. For example, with `me` at 3 wins, 1 loss and 120 points, the left column still shows "W 3  L 1" at (440, 315) and "120 PTS" at (440, 360). With `them` having a null gamertag, an empty string is still drawn at (840, 270) in LightPink.

No public member changes. NetVersusGame still only constructs the menu, calls Update and Render and reads Rematch, so neither it nor the online tests need any change. A rendering test is hardly practical here. The existing rematch/quit tests continue to cover the menu's logic, which this change does not touch.

@@ -148,14 +148,8 @@
             MovieClip.DrawRoundedRectangle(new Rectangle(240, 100, 800, 540));
             MovieClip.MyDrawString(Game1.pixelFontBig, result, new Vector2(640, 130), FontAlignment.CenterWidth, Color.Yellow);
             MovieClip.MyDrawString(Game1.pixelFontSml, "+" + myPoints + " POINTS", new Vector2(640, 200), FontAlignment.CenterWidth, Color.White);
-            for (int i = 0; i < 2; i++)
-            {
-                MyLeaderboardEntry e = i == 0 ? me : them;
-                int x = i == 0 ? 440 : 840;
-                MovieClip.MyDrawString(Game1.pixelFontSml, e.gamertag ?? "", new Vector2(x, 270), FontAlignment.CenterWidth, i == 0 ? Color.White : Color.LightPink);
-                MovieClip.MyDrawString(Game1.pixelFontSml, "W " + e.wins + "  L " + e.losses, new Vector2(x, 315), FontAlignment.CenterWidth, Color.White);
-                MovieClip.MyDrawString(Game1.pixelFontSml, e.points + " PTS", new Vector2(x, 360), FontAlignment.CenterWidth, Color.White);
-            }
+            DrawRecord(me, 440, Color.White);
+            DrawRecord(them, 840, Color.LightPink);
             // The peer's marker sits beside the item they highlight, using the items' 52 px row
             // spacing.
             if (theirIdx >= 0)
@@ -167,5 +161,16 @@
             MovieClip.MyDrawString(Game1.pixelFontSml, "\u0088 SELECT", new Vector2(640, 590), FontAlignment.CenterWidth, Color.White);
             base.Render(offs);
         }
+
+        /// <summary>
+        /// Draws one player's gamertag, win/loss line and points centred on column x, with the
+        /// name in nameColor.
+        /// </summary>
+        void DrawRecord(MyLeaderboardEntry e, int x, Color nameColor)
+        {
+            MovieClip.MyDrawString(Game1.pixelFontSml, e.gamertag ?? "", new Vector2(x, 270), FontAlignment.CenterWidth, nameColor);
+            MovieClip.MyDrawString(Game1.pixelFontSml, "W " + e.wins + "  L " + e.losses, new Vector2(x, 315), FontAlignment.CenterWidth, Color.White);
+            MovieClip.MyDrawString(Game1.pixelFontSml, e.points + " PTS", new Vector2(x, 360), FontAlignment.CenterWidth, Color.White);
+        }
     }
 }
